When a comparison is finished, an accepted change to a setting of a system event or task group is silently lost if the left object no longer contains that event or group. In a release build nothing signals this, so the user believes the value was taken over.

After finishing, the comparison view should be able to find out which accepted setting changes were not written: the event or group concerned, the setting's caption as displayed, and the value. Changes that can be written must still be written as today, and the existing debug assertion should stay.

The write-back for a single setting goes through two methods, SetSysEventProperty and SetTaskGroupProperty. Each looks for the matching member in the object being modified, sets the property by reflection, stores the collection back and returns. If no member matches, control falls out of the loop to a Debug.Fail call and the method ends. Both methods return void, so the caller learns nothing either way.

Debug.Fail is compiled away when DEBUG is not defined. In a release build the missing match therefore has no effect at all: the method simply returns and the accepted value is gone. The assertion text calls it an internal error, but the situation can come about without any bug in this class.

The reason is timing. GetTree uses GetObjectToRead, and its comment says the object is read without being checked out. The tree is built when the comparison opens, while the writing happens in Finish. In between, something else in the program can probably rename or delete an event or a group on the left side, and the captured event or group then has no counterpart any more.

Take a task group named "Fast" whose Core is 2 on the accepted side. The tree is built, the user accepts the core setting, and the left group is meanwhile renamed to "Quick". Under the present lines the comparison of Groupname values finds "Quick" against "Fast", the loop ends, and in release SetTaskGroupProperty returns as if it had succeeded. With the new lines the same input returns false, and one entry is kept with member name "Fast", the text of Resources.DiffCore as the setting, and the value 2.

For a system event named "Start" with an accepted boolean setting of true, the outcome is analogous. If the event is gone from the left list, today nothing is changed and nobody hears about it. Afterwards one entry says "Start", the caption held in setting.Item1, and true. If the event is still there, the property is set and the list is assigned back exactly as now, the method returns true, and no entry appears.

The smallest useful step is to let the two setters answer whether they found their target. A bool is enough, because there is only one way for them to miss. I keep the Debug.Fail calls in front of the new return false, since a developer running a debug build still benefits from being stopped at that point.

Turning the failure into an exception is the obvious alternative, and I reject it. The setters probably run in the middle of applying a whole set of accepted changes, so throwing on the first missing member would also prevent the later ones from being written. One vanished event should not cost the user every other change. Collecting the misses lets the rest go through as it does today.

Having the setters record the miss themselves is another option, but they know only the reflected property name, such as "Core". What the user has seen in the tree is the caption, which is known where the setting node is built. So I add a small helper, CreateWriteBack, that wraps a setter together with the member name and the caption and returns the delegate that CreateSetting already expects. CreateSetting itself needs no change, and both setters stay free of display concerns.

The helper stores into a list on the provider, so it has to be an instance method, and so do CreateSysEvents, CreateTaskGroups and GetTree, which lead to it. All three are private, so that is invisible outside the class. The setters can remain static because they only report a result. The factory that creates the provider passes two project handles and two object guids to the constructor, and that signature is untouched.

The core setting has two branches, one that shows a negative Core as a TaskGroupType and one that shows the plain number. Both use the same write-back, so I build the wrapped delegate once above the condition and pass it to either branch. The displayed value and the conversion to text stay as they are. A miss in the negative case carries whatever value the delegate is given, which is probably the enum value and therefore reads well in a message.

The member name is taken when the tree is built, not when the write fails. That is deliberate: it is the name the user saw beside the setting. It can come from either side, because the captured event or group may belong to the right-hand tree. When the two sides name the same event differently, the entry shows the name of whichever side's delegate ran, which I find acceptable for a message.

The list has to describe one Finish only. I clear it as the first thing in Finish, before the check on commit and IsDirty, so a cancelled or empty Finish also leaves it empty and no old entries survive. UnappliedChanges hands out a read-only wrapper, so a caller can read but not alter it. The wrapper follows the underlying list, so anyone who wants to keep the entries beyond the next Finish has to copy them.

This covers settings and nothing else. Inserting or deleting a whole event or group is handled by the list adapter passed to DiffNodeList, which receives a complete array and does not look up a single member the way these setters do. Nor does the provider show any message itself; it offers the information, and the view that calls Finish still has to present it. Until it does, the user notices no difference.

A test should build the trees, accept one setting of an event and one of a group, remove or rename both on the left object, call Finish(true) and expect two entries with the right name, caption and value. A second case should keep the members in place and expect the values written and an empty list. A third should follow a failed Finish with Finish(false) and expect the list to be empty again. In a debug build the assertion still fires on a miss, so the test has to replace the default trace listener for the first and third cases.

@@ -48,8 +48,51 @@
         /// </summary>
         public IDiffGenericViewer ParentViewer { get; set; }
 
+        /// <summary>
+        /// An accepted setting change that could not be written, because its event or task group
+        /// was not found in the left object any more.
+        /// </summary>
+        public sealed class UnappliedChange
+        {
+            public UnappliedChange(string memberName, string setting, object value)
+            {
+                MemberName = memberName;
+                Setting = setting;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Name of the event or task group at the time the tree was built.
+            /// </summary>
+            public string MemberName { get; private set; }
+
+            /// <summary>
+            /// Caption of the setting as displayed in the tree.
+            /// </summary>
+            public string Setting { get; private set; }
+
+            /// <summary>
+            /// The accepted value that was not written.
+            /// </summary>
+            public object Value { get; private set; }
+        }
+
+        readonly List<UnappliedChange> _unappliedChanges = new List<UnappliedChange>();
+
+        /// <summary>
+        /// The setting changes that the most recent Finish could not write. Empty when all of them
+        /// were written or nothing was committed. The next Finish starts the list anew.
+        /// </summary>
+        public IList<UnappliedChange> UnappliedChanges
+        {
+            get { return _unappliedChanges.AsReadOnly(); }
+        }
+
         public void Finish(bool commit)
         {
+            // Cleared even if nothing gets written, so that no entries of an earlier call remain.
+            _unappliedChanges.Clear();
+
             // Nothing is written unless the caller commits and at least one change was accepted.
             if (commit && IsDirty())
             {
@@ -96,9 +139,9 @@
         /// <summary>
         /// Write-back for one event setting. The parameters arrive as object because they come from
         /// the assign delegate: _taskConfig is the object being modified and _systemEvent is the
-        /// event captured from the tree.
-        /// </summary>
-        private static void SetSysEventProperty(string property, object _taskConfig, object _systemEvent, object value)
+        /// event captured from the tree. Returns false if the event to change was not found.
+        /// </summary>
+        private static bool SetSysEventProperty(string property, object _taskConfig, object _systemEvent, object value)
         {
             var taskConfig = (ITaskConfigObject4) _taskConfig;
             var sysEvent = (ISysEvent) _systemEvent;
@@ -115,14 +158,30 @@
                     // The list is assigned back to SystemEventList so the task configuration
                     // receives the edited list through its setter.
                     taskConfig.SystemEventList = list;
-                    return;
+                    return true;
                 }
             }
             // Reached only when no event matches; nothing is changed then.
             Debug.Fail("Internal error. Can't find SystemEvent to change.");
-        }
-
-        private static IDiffGenericNode CreateSysEvents(ITaskConfigObject4 taskConfig)
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps a write-back so that a change whose target is not found ends up in
+        /// UnappliedChanges, under the name and caption the user has seen in the tree.
+        /// </summary>
+        private Action<object, object> CreateWriteBack(string memberName, string caption, Func<object, object, bool> write)
+        {
+            return (target, value) =>
+            {
+                if (!write(target, value))
+                {
+                    _unappliedChanges.Add(new UnappliedChange(memberName, caption, value));
+                }
+            };
+        }
+
+        private IDiffGenericNode CreateSysEvents(ITaskConfigObject4 taskConfig)
         {
             var systemEvents = taskConfig.SystemEventList;
             System.Diagnostics.Debug.Assert(systemEvents != null);
@@ -163,7 +222,8 @@
                     var prop = ev.GetType().GetProperty(setting.Item2);
                     Debug.Assert(prop != null);
                     var value = prop.GetValue(ev, null);
-                    evNode.AddChild(CreateSetting(setting.Item1, value, setting.Item3, (o, v) => SetSysEventProperty(property, o, ev, v), null));
+                    var assign = CreateWriteBack(ev.Eventname, setting.Item1, (o, v) => SetSysEventProperty(property, o, ev, v));
+                    evNode.AddChild(CreateSetting(setting.Item1, value, setting.Item3, assign, null));
 
                 }
 
@@ -215,7 +275,7 @@
         /// Same write-back pattern as for system events, but groups are matched by Groupname and
         /// the edited array is stored back with SetTaskGroups.
         /// </summary>
-        private static void SetTaskGroupProperty(string property, object _taskConfig, object _taskGroup, object value)
+        private static bool SetTaskGroupProperty(string property, object _taskConfig, object _taskGroup, object value)
         {
             var taskConfig = (ITaskConfigObject7)_taskConfig;
             var taskGroup = (ITaskGroup)_taskGroup;
@@ -227,13 +287,14 @@
                 {
                     ReflectionUtils.SetPropertyValue(list[i], property, value);
                     taskConfig.SetTaskGroups(list);
-                    return;
+                    return true;
                 }
             }
             Debug.Fail("Internal error. Can't find TaskGroup to change.");
-        }
-
-        private static IDiffGenericNode CreateTaskGroups(ITaskConfigObject7 obj7)
+            return false;
+        }
+
+        private IDiffGenericNode CreateTaskGroups(ITaskConfigObject7 obj7)
         {
             ITaskGroup[] systemEvents = obj7.GetTaskGroups();
 
@@ -264,17 +325,19 @@
                     var prop = tg.GetType().GetProperty(setting.Item2);
                     Debug.Assert(prop != null);
                     var value = prop.GetValue(tg, null);
-                    evNode.AddChild(CreateSetting(setting.Item1, value, setting.Item3, (o, v) => SetTaskGroupProperty(property, o, tg, v), null));
+                    var assign = CreateWriteBack(tg.Groupname, setting.Item1, (o, v) => SetTaskGroupProperty(property, o, tg, v));
+                    evNode.AddChild(CreateSetting(setting.Item1, value, setting.Item3, assign, null));
                 }
 
                 //Core extra con convert
+                var assignCore = CreateWriteBack(tg.Groupname, Resources.DiffCore, (o, v) => SetTaskGroupProperty("Core", o, tg, v));
                 if (tg.Core < 0)
                 {
-                    evNode.AddChild(CreateSetting(Resources.DiffCore, (TaskConfig.TaskGroupType)tg.Core, true, (o, v) => SetTaskGroupProperty("Core", o, tg, v), o => o.ToString()));
+                    evNode.AddChild(CreateSetting(Resources.DiffCore, (TaskConfig.TaskGroupType)tg.Core, true, assignCore, o => o.ToString()));
                 }
                 else
                 {
-                    evNode.AddChild(CreateSetting(Resources.DiffCore, tg.Core, true, (o, v) => SetTaskGroupProperty("Core", o, tg, v), o => o.ToString()));
+                    evNode.AddChild(CreateSetting(Resources.DiffCore, tg.Core, true, assignCore, o => o.ToString()));
                 }
 
                 root.AddChild(evNode);
@@ -289,7 +352,7 @@
         /// system events appear only when their lists are non-null, and task groups only when the
         /// object implements ITaskConfigObject7.
         /// </summary>
-        private static IDiffGenericNode GetTree(int nProjLeft, Guid gdObjLeft)
+        private IDiffGenericNode GetTree(int nProjLeft, Guid gdObjLeft)
         {
             var taskConfigMO = APEnvironment.ObjectMgr.GetObjectToRead(nProjLeft, gdObjLeft);
             System.Diagnostics.Debug.Assert(taskConfigMO != null);
